Private rooms are only lightly tested from the membership side. The owner's room is only ever tested with one friend, who is either banned or leaves after the match has started. Nothing checks a member leaving before the start or a declined ban. Nothing checks a room with two other players, or the user leaving a room that someone else created. An empty room key is not tried either. Each of these paths changes the join list, the sockets or the scene, so a regression there would go unnoticed. Cover them, and share the repeated join and room-key steps between tests.

The private-room tests today work with a single stand-in friend. `OwnRoomWithAFriend` opens card 3, creates a room and confirms the popup. It then connects one `OtherPlayer`, has it join with `OtherPlayer.CHARACTER` and waits for a join list of two. On top of that the suite checks three things: a confirmed ban, a leave after the start, and the owner closing the room. Only the observer test puts two other players in one room, and it builds the second character with `CHARACTER.Replace("7", "8")`. Both of those characters carry the nickname "친구", so even there the list order cannot be told apart by name.

Several paths through the wait room are therefore never run. The first is a member who leaves while the room is still waiting. The server answers the leave with the bye reply that the after-start test already checks, and probably sends the owner a "left" event, which a comment in that test mentions. The owner's list should then shrink back to the user, and the room and owner controls should stay. The second is a ban popup answered with no. The third is a ban in a room of three, where exactly one slot must go. The fourth is a start with two members, both of whom must hear "ready". The fifth is the user as a plain member who closes someone else's room. In that case the creator should hear "left", and the user should land back on the ready screen without a socket. Any of these could break without a test failing.

The key check has a similar gap. `AWrongRoomKeyIsRefused` tries "방", "0" and "123". The first message, "최소 1글자 이상의 숫자 코드가 필요합니다.", says at least one digit is required, so an empty input is the plainest case for that message, yet it is never tried. I add `InlineData("", ...)` with the same message. I also change the comment to say that a non-digit or empty key fails the format check.

A room of three needs a third player that can be told apart. The observer test's string replace is fine for one use, but it cannot change the nickname, and a nickname like "친구" repeated twice makes `Players()` useless for checking order. I add a small static builder on `OtherPlayer`, `Character(int userNum, string nickname)`. It writes the same JSON fields as `CHARACTER` (characterClass 1, skin 100, league SILVER) with the given number and name. For example, `Character(8, "친구2")` gives `{"userNum":8,"userNickname":"친구2","characterClass":1,"activeCharacterSkinType":100,"league":"SILVER"}`. Today the only way to get userNum 8 is the replace, which leaves the name as "친구". `CHARACTER` stays a const with its current value, and the observer test keeps its replace, so that test does not change. I extend the comment on `CHARACTER` to mention the builder.

The join steps repeat, so I pull them into helpers instead of copying them into five tests. `JoinOwnRoom(character, count)` connects a new `OtherPlayer` and sends the join with `GlobalData.secretRoomKey`. It then runs until the owner's list has `count` entries and returns the player, which the caller disposes. `OwnRoomWithAFriend` keeps its name and its behaviour, and simply ends with `JoinOwnRoom(OtherPlayer.CHARACTER, 2)`. The other two repeated sequences get helpers too. `JoinByKey(key)` clicks `btnStart`, puts the key into `Input_PopUp` and confirms. `CreateRoom(other)` sends the HIDDEN create command and parses `roomKey` from the reply. `AWrongRoomKeyIsRefused` and `JoiningAnotherUsersRoomByItsKeyShowsItsPlayers` switch to these helpers with their assertions unchanged, so no existing check gets weaker.

For the member leaving before the start, I send `{"cmd":"leave"}` and expect the same `{"event":"bye","reply":true}` line as the after-start test. I then run until the list holds one player and check that it is `{"테스터"}`. The wait room must still be active and `Obj_WatiRoom_Hidden_Owner` still shown. `EngineLoop.Exceptions` must be empty, because handling "left" while waiting is exactly where a client bug would throw. One risk is `Send` reading some other pending line first. The friend's only earlier line is the reply to its own join, which `Send` already used up. So the next line should be the bye reply.

The declined ban reuses that ordering on purpose. The test clicks slot 2 and answers the popup with no, then checks that the list is still `{"테스터", "친구"}`. The friend then sends a leave, and its next line must be the bye reply. If the declined popup had still sent a ban, the first line would be `{"event":"banned"}` and the equality would fail. That shows nothing reached the server, without needing a read that does not block.

With two friends, the first friend's connection gets the second friend's join. So in the room-of-three test I read one line from the first friend and expect it to contain `"userNum":8`, the same kind of check the key-join test makes for `"userNum":1001`. I also check `Players()` as `{"테스터", "친구", "친구2"}` and slot 3's name label as "친구2", so the server order is shown on screen as well.

In the ban-one-of-two test the first friend already has the second friend's join waiting. A plain `Read` would return that join line, so I use `ReadEvent("banned")` and compare the result with `{"event":"banned"}`. The existing ban test shows that the list is updated as soon as the popup is confirmed. So right after reading the banned event I check for `{"테스터", "친구2"}`: the clicked slot is gone and the other friend moves up.

The start-with-two test clicks the owner's start button. It checks `COUNT_DOWN` at once, as the AI-room test does. Then `ReadEvent("ready")` must be non-null on both connections, and after four seconds, still inside the using block, the scene must be "Ingame". Keeping the wait inside the block follows the after-start leave test, so the sockets are still open when the scene changes.

For the user as a member, the creator makes the room with `CreateRoom` and the user joins with `JoinByKey`. The test checks the list `{"친구", "테스터"}`, then closes through `Btn_WaitRoom_Close` and confirms, as the owner test does. After one second the wait room is hidden, the ready screen is active and `Ingame_Socket.Instance` is null. Finally `ReadEvent("left")` on the creator must not be null; it skips the join line that comes first. The "left" name comes from the comment in the after-start test. Whether a member's close shows the same confirmation popup as the owner's still has to be checked. It probably does, since the refused-leave test calls `OnClickLeftRoom` directly, which means the button itself only opens the popup.

I leave `G3Lobby`, the matching server command lines and the other callers alone. The header comment says `OtherPlayer` connects "as a second client", which is no longer the whole story. I change it to say each one connects as another client and that several can share one room. The rest of that paragraph is only reflowed.

None of these tests sets a timeout on reads, so a missing event hangs the test rather than failing it. The existing `ReadEvent` and `Read` calls already accept that. Adding timeouts would be a separate change, so I keep to coverage here.

@@ -3,9 +3,9 @@
  * objects by path and EngineLoop advancing time. G3Lobby gives each test its own copy of the
  * server data, which SetData or a file delete changes before Open. It also starts the matching
  * server on a free port that the copy's matchServer.json names. OtherPlayer connects to that port
- * as a second client, writing and reading one JSON object per line. Each GameModeTests instance
- * creates a G3Lobby in a field initializer and disposes it, so servers, data copy and EngineLoop
- * are set up and torn down around every test.
+ * as another client, writing and reading one JSON object per line, and several of them can share
+ * one room. Each GameModeTests instance creates a G3Lobby in a field initializer and disposes it,
+ * so servers, data copy and EngineLoop are set up and torn down around every test.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +97,18 @@
 
 	/// <summary>
 	/// A second character with userNum 7; the observer test swaps that 7 for 8 to make a third
-	/// player.
+	/// player, and Character builds further players with their own nicknames.
 	/// </summary>
 	public const string CHARACTER = "{\"userNum\":7,\"userNickname\":\"친구\",\"characterClass\":1,\"activeCharacterSkinType\":100,\"league\":\"SILVER\"}";
+
+	/// <summary>
+	/// A character like CHARACTER with another userNum and nickname, so that rooms with more than
+	/// one other player can be told apart by name.
+	/// </summary>
+	public static string Character(int userNum, string nickname)
+	{
+		return "{\"userNum\":" + userNum + ",\"userNickname\":\"" + nickname + "\",\"characterClass\":1,\"activeCharacterSkinType\":100,\"league\":\"SILVER\"}";
+	}
 
 	public string Send(string json)
 	{
@@ -189,12 +198,37 @@
 		TestLobby.Click(Ready, "Obj_Ready_Duel_StartButton/btnCreateRoom");
 		// The popup after creating a private room is answered yes.
 		TestLobby.ClickPopup(true);
+		return JoinOwnRoom(OtherPlayer.CHARACTER, 2);
+	}
+
+	/// <summary>
+	/// Another player joining the user's own room, waiting until the owner's list holds count
+	/// players.
+	/// </summary>
+	static OtherPlayer JoinOwnRoom(string character, int count)
+	{
 		OtherPlayer other = new OtherPlayer();
-		// The friend joins with the key the client received for its new room; the caller owns and
+		// The player joins with the key the client received for its new room; the caller owns and
 		// disposes the returned player.
-		other.Send("{\"cmd\":\"join\",\"roomKey\":\"" + GlobalData.secretRoomKey + "\",\"character\":" + OtherPlayer.CHARACTER + "}");
-		TestLobby.RunUntil(() => WaitRoom.joinUserList.Count == 2);
+		other.Send("{\"cmd\":\"join\",\"roomKey\":\"" + GlobalData.secretRoomKey + "\",\"character\":" + character + "}");
+		TestLobby.RunUntil(() => WaitRoom.joinUserList.Count == count);
 		return other;
+	}
+
+	/// <summary>The user enters a room key through the private card's start button.</summary>
+	static void JoinByKey(string key)
+	{
+		TestLobby.Click(Ready, "Obj_Ready_Duel_StartButton/btnStart");
+		// The key goes straight into the popup's input before confirming.
+		PopUpControl.inst.transform.Find("Panel_PopUp/Input_PopUp").GetComponent<UIInput>().value = key;
+		TestLobby.ClickPopup(true);
+	}
+
+	/// <summary>A private room created by the other player; the key comes back in its reply.</summary>
+	static string CreateRoom(OtherPlayer other)
+	{
+		string created = other.Send("{\"cmd\":\"create\",\"mode\":\"HIDDEN\",\"observer\":false,\"character\":" + OtherPlayer.CHARACTER + "}");
+		return Newtonsoft.Json.Linq.JObject.Parse(created)["roomKey"].ToString();
 	}
 
 	[Fact]
@@ -320,6 +354,7 @@
 
 	[Theory]
 	[InlineData("방", "최소 1글자 이상의 숫자 코드가 필요합니다.")]
+	[InlineData("", "최소 1글자 이상의 숫자 코드가 필요합니다.")]
 	[InlineData("0", "방을 찾을 수 없습니다.")]
 	[InlineData("123", "방을 찾을 수 없습니다.")]
 	public void AWrongRoomKeyIsRefused(string key, string message)
@@ -327,11 +362,9 @@
 		lobby.Open();
 		OpenCard(3);
 
-		TestLobby.Click(Ready, "Obj_Ready_Duel_StartButton/btnStart");
-		// The key goes straight into the popup's input before confirming. A non-digit key fails
-		// the format check, while "0" and "123" are well formed but match no room.
-		PopUpControl.inst.transform.Find("Panel_PopUp/Input_PopUp").GetComponent<UIInput>().value = key;
-		TestLobby.ClickPopup(true);
+		// A non-digit or empty key fails the format check, while "0" and "123" are well formed but
+		// match no room.
+		JoinByKey(key);
 
 		Assert.Equal(message, TestLobby.PopupText());
 		Assert.False(WaitRoom.gameObject.activeSelf);
@@ -344,13 +377,10 @@
 		using (OtherPlayer other = new OtherPlayer())
 		{
 			// The other player creates a private room, and the key comes back in its reply.
-			string created = other.Send("{\"cmd\":\"create\",\"mode\":\"HIDDEN\",\"observer\":false,\"character\":" + OtherPlayer.CHARACTER + "}");
-			string key = Newtonsoft.Json.Linq.JObject.Parse(created)["roomKey"].ToString();
+			string key = CreateRoom(other);
 			OpenCard(3);
 
-			TestLobby.Click(Ready, "Obj_Ready_Duel_StartButton/btnStart");
-			PopUpControl.inst.transform.Find("Panel_PopUp/Input_PopUp").GetComponent<UIInput>().value = key;
-			TestLobby.ClickPopup(true);
+			JoinByKey(key);
 
 			// The creator stays first in the list; the user is not the owner, so the owner
 			// controls stay hidden.
@@ -359,6 +389,30 @@
 			Assert.False(WaitRoom.transform.Find("Obj_WaitRoom_Hidden/Obj_WatiRoom_Hidden_Owner").gameObject.activeSelf);
 			// The creator's connection hears about the join, which names userNum 1001.
 			Assert.Contains("\"userNum\":1001", other.Read());
+		}
+	}
+
+	[Fact]
+	public void LeavingAnotherUsersRoomReturnsToTheReadyScreenAndTellsItsCreator()
+	{
+		lobby.Open();
+		using (OtherPlayer other = new OtherPlayer())
+		{
+			string key = CreateRoom(other);
+			OpenCard(3);
+			JoinByKey(key);
+			Assert.Equal(new List<string> { "친구", "테스터" }, Players());
+
+			// A member leaves through a confirmed close as the owner does, which returns to the
+			// ready screen and drops the socket.
+			TestLobby.Click(WaitRoom, "Btn_WaitRoom_Close");
+			TestLobby.ClickPopup(true);
+			EngineLoop.RunSeconds(1f);
+			Assert.False(WaitRoom.gameObject.activeSelf);
+			Assert.True(Ready.gameObject.activeSelf);
+			Assert.True(Ingame_Socket.Instance == null);
+			// The creator hears the join first and then the user's leave.
+			Assert.NotNull(other.ReadEvent("left"));
 		}
 	}
 
@@ -408,6 +462,23 @@
 	}
 
 	[Fact]
+	public void AMemberLeavingBeforeTheStartLeavesTheOwnerAloneInTheRoom()
+	{
+		lobby.Open();
+		using (OtherPlayer other = OwnRoomWithAFriend())
+		{
+			// Before the start the leave is answered as it is after it.
+			Assert.Equal("{\"event\":\"bye\",\"reply\":true}", other.Send("{\"cmd\":\"leave\"}"));
+			// The owner drops the friend on the left event and keeps the room and its controls.
+			TestLobby.RunUntil(() => WaitRoom.joinUserList.Count == 1);
+			Assert.Equal(new List<string> { "테스터" }, Players());
+			Assert.True(WaitRoom.gameObject.activeSelf);
+			Assert.True(WaitRoom.transform.Find("Obj_WaitRoom_Hidden/Obj_WatiRoom_Hidden_Owner").gameObject.activeSelf);
+		}
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void PrivateRoomOwnerSeesJoinsBansChatsAndLeaves()
 	{
 		lobby.Open();
@@ -437,6 +508,54 @@
 	}
 
 	[Fact]
+	public void DecliningTheBanKeepsTheFriendInTheRoom()
+	{
+		lobby.Open();
+		using (OtherPlayer other = OwnRoomWithAFriend())
+		{
+			TestLobby.Click(WaitRoom, "Obj_WaitRoom_JoinUser_List/Obj_WaitRoom_JoinUser_2");
+			TestLobby.ClickPopup(false);
+
+			Assert.Equal(new List<string> { "테스터", "친구" }, Players());
+			// No banned event was sent: the friend's next line is the answer to its own leave.
+			Assert.Equal("{\"event\":\"bye\",\"reply\":true}", other.Send("{\"cmd\":\"leave\"}"));
+		}
+	}
+
+	[Fact]
+	public void ASecondFriendJoinsBehindTheFirstWhoHearsOfIt()
+	{
+		lobby.Open();
+		using (OtherPlayer other = OwnRoomWithAFriend())
+		using (OtherPlayer second = JoinOwnRoom(OtherPlayer.Character(8, "친구2"), 3))
+		{
+			// The list keeps join order, with the owner first.
+			Assert.Equal(new List<string> { "테스터", "친구", "친구2" }, Players());
+			Assert.Equal("친구2", TestLobby.Text(WaitRoom, "Obj_WaitRoom_JoinUser_List/Obj_WaitRoom_JoinUser_3/Label_WaitRoom_JoinUser_Name"));
+			// The first friend's connection hears the second join, which names userNum 8.
+			Assert.Contains("\"userNum\":8", other.Read());
+		}
+	}
+
+	[Fact]
+	public void BanningOneOfTwoFriendsKeepsTheOther()
+	{
+		lobby.Open();
+		using (OtherPlayer other = OwnRoomWithAFriend())
+		using (OtherPlayer second = JoinOwnRoom(OtherPlayer.Character(8, "친구2"), 3))
+		{
+			TestLobby.Click(WaitRoom, "Obj_WaitRoom_JoinUser_List/Obj_WaitRoom_JoinUser_2");
+			TestLobby.ClickPopup(true);
+
+			// The first friend also heard the second join, so its banned event is looked for past
+			// that line.
+			Assert.Equal("{\"event\":\"banned\"}", other.ReadEvent("banned"));
+			// Only the clicked slot goes; the second friend moves up behind the owner.
+			Assert.Equal(new List<string> { "테스터", "친구2" }, Players());
+		}
+	}
+
+	[Fact]
 	public void ObserverRoomShowsItsOwnerAsObserverAndStartsTheObserverScene()
 	{
 		lobby.Open();
@@ -463,6 +582,24 @@
 		}
 		EngineLoop.RunSeconds(4f);
 		Assert.Equal("Observer", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void StartingWithTwoFriendsTellsBothAndLoadsTheMatch()
+	{
+		lobby.Open();
+		using (OtherPlayer other = OwnRoomWithAFriend())
+		using (OtherPlayer second = JoinOwnRoom(OtherPlayer.Character(8, "친구2"), 3))
+		{
+			TestLobby.Click(WaitRoom, OWNER + "Obj_WaitRoom_Hidden_Owner_Start/Btn_WaitRoom_Hidden_Owner_Start");
+
+			Assert.Equal(WaitRoomStatus.COUNT_DOWN, WaitRoom.Wait_Room_Status);
+			// Both members hear the start, and four seconds later the owner is in the match scene.
+			Assert.NotNull(other.ReadEvent("ready"));
+			Assert.NotNull(second.ReadEvent("ready"));
+			EngineLoop.RunSeconds(4f);
+			Assert.Equal("Ingame", SceneManager.GetActiveScene().name);
+		}
 	}
 
 	[Fact]
